The receipt-cancellation screen handles only one order per click. If the operator selects several rows in the grid, only the first entry of the selection is processed and the rest are silently ignored. The operator gets no warning and cannot see which order was actually cancelled.

The screen should cancel every selected order in one run, with a single confirmation. One order that cannot be cancelled must not block the others. At the end there should be a clear summary of what was cancelled and why the rest were not. Cancelling a single selected order must behave exactly as it does today.

Today the cancel button reads `dgPedidos.SelectedRows[0]`, turns it into a `DataRow`, and runs the whole flow for that one row. The steps are: confirmation, `ws.TestaCancelamentoVenda`, optional `MetodosECF.ECF_CancelaCupomFiscal`, `ws.CancelamentoRecebimento`, then `Funcoes.GravarLog`. The only selection check is `SelectedRows.Count == 0`, so a count of three passes the guard and two of the rows are dropped without a word.

At the end of a cancellation the operator has to find the next order again. This is slow in a cashier screen, and it invites mistakes when closing a shift with several orders to undo. The cause is structural. The per-order work is written directly inside the click handler, interleaved with message boxes and early returns, so it cannot be repeated for a second row.

My approach is to move the per-order work into a private method, `CancelaRecebimentoPedido`, which returns whether the order was cancelled. On failure it reports the message through `out` parameters, together with the icon the current code would have used. Each early `MessageBox.Show(...); return;` in that sequence becomes an assignment plus `return false`. The icons stay as they are:
- `Warning` for the service's refusal in `teste.Mensagem`,
- `Hand` for the coupon failure,
- `Hand` for a non-empty `stRetorno`.

The log entry stays inside the method, right after a successful server cancellation, so every cancelled order is still logged individually with its own `numeroPedido`.

I return a bool with an `out` message instead of "null means success". `teste.Mensagem` comes from the service and might be null on a refusal, and that would then be mistaken for success. With a bool the outcome never depends on what text the server sends. Both `out` parameters are set at the top of the method so every return path assigns them.

The click handler becomes the coordinator. It copies `SelectedRows` into a list, sorts it by `DataGridViewRow.Index`, and extracts each `DataRow` through the same `DataRowView` cast as before. The sort matters because `SelectedRows` is probably ordered by selection, often in reverse, not by grid position. Processing in the order the operator sees makes the summary readable. The confirmation is asked once:
- For one order, the text is exactly the current one with its `numeroPedido`.
- For several, a new text states the count.

For a single order I deliberately keep the present behaviour. On failure the handler shows `stErro` with the returned icon and stops. On success it shows "Recebimento cancelado com sucesso!" and calls `CarregaPedidos()`. A caller who selects one row, including the existing code that opens this form, sees the same messages, icons and reload as today.

For several orders the loop keeps going past a failure. A refusal for one order, for example because it was paid by card and the test rejects it, says nothing about the next one. Stopping would leave the operator to sort out which orders remain. Each failure is collected as "Pedido {numeroPedido}: {message}" and the successes are counted. One message box ends the run:
- If nothing failed, an information box reports how many were cancelled.
- Otherwise, a warning reports "x de y" and lists the failures one per line.

`CarregaPedidos()` runs once at the end, and only when at least one order was cancelled. This matches today's rule that the grid is reloaded only after a successful cancellation.

The fiscal printer needs care. The existing comment notes that the ECF only cancels the last coupon issued, and the COO of that coupon is sent to the test. In a batch the loop asks `MetodosECF.ECF_NumeroCupom()` again for every order rather than reading it once. That is right, because cancelling one coupon on the printer changes what the last coupon is. The rule that a coupon can be cancelled or not stays where it is now: the service decides through `PermiteCancelamento`. An older order that can no longer be cancelled on the printer should come back refused and land in the summary. The printer still cannot be touched unless the test asks for it, and a refused printer command still stops that order before the server records anything. Both comments about this remain true.

The grid must actually allow more than one selected row. `MultiSelect` may well be switched off in the designer, so I set `dgPedidos.MultiSelect = true` in the constructor after `InitializeComponent`. That way the behaviour does not depend on a designer setting. Selection stays whole rows, since the existing code already relies on `SelectedRows`.

One small ordering detail changes. `Convert.ToInt32(pedido["idPedido"])` now runs inside the method, after the confirmation rather than before it. A bad `idPedido` would still throw, only one dialog later, and nothing on the server happens before it in either case.

Example with one row selected, say order 1520, and the test refusing with "Pedido pago com TEF". Today the operator confirms "Confirma o cancelamento do recebimento do pedido 1520?", then sees "Pedido pago com TEF" with a warning icon, and the grid is not reloaded. After the change the sequence is identical, because the single-order branch shows `stErro` with `icone` (`Warning`) and returns.

Example with three rows selected at grid indices 4, 1 and 2, for orders 1510, 1503 and 1505. Today only whichever row sits first in `SelectedRows` is cancelled. With the change the operator confirms "Confirma o cancelamento do recebimento dos 3 pedidos selecionados?", and the orders are processed in index order: 1503, 1505, 1510. Suppose 1505 fails on the server with "Movimento já conferido". The other two are cancelled and logged. The operator then sees "2 de 3 recebimentos cancelados." followed by "Não cancelados:" and "Pedido 1505: Movimento já conferido", and the grid reloads.

Outside the click handler, the header comment at the top of the class and the class summary both describe cancelling the one order the user picks. Both become false and need rewording. The comments about the cast and about `idPedido` move along with their lines.

A test should pin down the following:
- With one row selected, the confirmation text, the failure messages and icons, the success message and the single reload are unchanged.
- With several rows, each selected order reaches the service once, in grid order, whatever the selection order.
- A failure in the middle does not stop later orders.
- The summary counts are right.
- A batch in which every order fails does not reload the grid.
- The zero-selection warning still appears before any confirmation.

@@ -1,10 +1,13 @@
 /*
- * Lists the orders received in the open cash-register session and cancels the receipt of the one
- * the user picks. When the form is shown, CarregaPedidos fills the grid from the web service, and
- * it reloads after each successful cancellation. The cancel button runs these steps in order: it
- * checks the selection, asks for confirmation, asks the service whether cancelling is allowed,
- * cancels the fiscal coupon on the printer if the service asks for that, then cancels on the
- * server and writes a log entry. Any failing step shows a message and stops before the next one.
+ * Lists the orders received in the open cash-register session and cancels the receipt of every
+ * order the user selects. When the form is shown, CarregaPedidos fills the grid from the web
+ * service, and it reloads after a cancellation run in which at least one order was cancelled. The
+ * cancel button checks the selection and asks for confirmation once; then, for each order in grid
+ * order, it asks the service whether cancelling is allowed, cancels the fiscal coupon on the
+ * printer if the service asks for that, then cancels on the server and writes a log entry. A
+ * failing step stops that order before its next step. With one order selected the failure message
+ * is shown as before; with several, the run goes on to the next order and ends with a summary of
+ * how many were cancelled and why the others were not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace Caixa5
 {
     /// <summary>
-    /// Cancelamento do recebimento de um pedido recebido no movimento de caixa aberto.
+    /// Cancelamento do recebimento de um ou mais pedidos recebidos no movimento de caixa aberto.
     /// </summary>
     public partial class CancelamentoVenda : Form
     {
@@ -42,6 +45,8 @@
         {
             InitializeComponent();
             DefineCores();
+            // Several orders may be selected and cancelled in one run.
+            dgPedidos.MultiSelect = true;
         }
 
         private void CancelamentoVenda_Shown(object sender, EventArgs e)
@@ -65,12 +70,70 @@
                 return;
             }
 
-            // The cast assumes the grid's source yields DataRowView items; idPedido is read from
-            // the row even though the header map does not list it.
-            DataRow pedido = ((DataRowView)dgPedidos.SelectedRows[0].DataBoundItem).Row;
+            // SelectedRows is not in grid order, so the rows are sorted by their position in the grid.
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow linha in dgPedidos.SelectedRows)
+                linhas.Add(linha);
+            linhas.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            // The cast assumes the grid's source yields DataRowView items.
+            List<DataRow> pedidos = new List<DataRow>();
+            foreach (DataGridViewRow linha in linhas)
+                pedidos.Add(((DataRowView)linha.DataBoundItem).Row);
+
+            string stConfirmacao = pedidos.Count == 1
+                ? string.Format("Confirma o cancelamento do recebimento do pedido {0}?", pedidos[0]["numeroPedido"])
+                : string.Format("Confirma o cancelamento do recebimento dos {0} pedidos selecionados?", pedidos.Count);
+            if (MessageBox.Show(stConfirmacao, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string stErro;
+            MessageBoxIcon icone;
+            if (pedidos.Count == 1)
+            {
+                if (!CancelaRecebimentoPedido(pedidos[0], out stErro, out icone))
+                {
+                    MessageBox.Show(stErro, "Atenção!", MessageBoxButtons.OK, icone);
+                    return;
+                }
+
+                MessageBox.Show("Recebimento cancelado com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reloading drops the cancelled order from the list.
+                CarregaPedidos();
+                return;
+            }
+
+            // In a batch a failing order does not stop the others; each failure goes to the summary.
+            int iCancelados = 0;
+            List<string> falhas = new List<string>();
+            foreach (DataRow pedido in pedidos)
+            {
+                if (CancelaRecebimentoPedido(pedido, out stErro, out icone))
+                    iCancelados++;
+                else
+                    falhas.Add(string.Format("Pedido {0}: {1}", pedido["numeroPedido"], stErro));
+            }
+
+            if (falhas.Count == 0)
+                MessageBox.Show(string.Format("{0} recebimentos cancelados com sucesso!", iCancelados), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(string.Format("{0} de {1} recebimentos cancelados.\n\nNão cancelados:\n{2}", iCancelados, pedidos.Count, string.Join("\n", falhas.ToArray())), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Reloading drops the cancelled orders from the list; a batch with no success leaves it as it is.
+            if (iCancelados > 0)
+                CarregaPedidos();
+        }
+
+        /// <summary>
+        /// Runs the test, the coupon cancellation when asked and the server cancellation for one order,
+        /// and logs it. On failure returns false with the message and icon to show.
+        /// </summary>
+        private bool CancelaRecebimentoPedido(DataRow pedido, out string stErro, out MessageBoxIcon icone)
+        {
+            stErro = string.Empty;
+            icone = MessageBoxIcon.None;
+            // idPedido is read from the row even though the header map does not list it.
             int idPedido = Convert.ToInt32(pedido["idPedido"]);
-            if (MessageBox.Show(string.Format("Confirma o cancelamento do recebimento do pedido {0}?", pedido["numeroPedido"]), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
 
             // O ECF só cancela o último cupom emitido, por isso o seu COO vai para o teste.
             string stUltimoCupom = SetupCaixa.VG_blEcfAtivo ? MetodosECF.ECF_NumeroCupom().COO : string.Empty;
@@ -80,30 +143,31 @@
                 SetupCaixa.VG_blTefAtivo, SetupCaixa.VG_stOperadora, stUltimoCupom, false);
             if (!teste.PermiteCancelamento)
             {
-                MessageBox.Show(teste.Mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                stErro = teste.Mensagem;
+                icone = MessageBoxIcon.Warning;
+                return false;
             }
 
             // Because of short-circuiting, the printer is touched only when the test asks for a
             // coupon cancellation, and a refused command stops before the server records anything.
             if (teste.CancelaCupomFiscal && !MetodosECF.ECF_CancelaCupomFiscal().ConfirmaComando)
             {
-                MessageBox.Show("Não foi possível cancelar o cupom fiscal do pedido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                stErro = "Não foi possível cancelar o cupom fiscal do pedido!";
+                icone = MessageBoxIcon.Hand;
+                return false;
             }
 
             string stRetorno = ws.CancelamentoRecebimento(seguranca, SetupCaixa.VG_stBase, idPedido, SetupCaixa.VG_IdUsuarioCaixa, SetupCaixa.VG_IdFilial, SetupCaixa.VG_stOperadora, teste);
             // An empty return string means success; any other text is the server's error message.
             if (!stRetorno.Equals(string.Empty))
             {
-                MessageBox.Show(stRetorno, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                stErro = stRetorno;
+                icone = MessageBoxIcon.Hand;
+                return false;
             }
 
             Funcoes.GravarLog(string.Format("Recebimento do pedido {0} cancelado", pedido["numeroPedido"]), "Cancelamento de recebimento");
-            MessageBox.Show("Recebimento cancelado com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloading drops the cancelled order from the list.
-            CarregaPedidos();
+            return true;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
